When long-running work is split into several tasks, the percentage only ever describes the current task. A display that follows it fills up, falls back and fills up again for every task, so a user cannot tell how far the whole job has come.

We want an opt-in way to have the percentage run once from 0 to 100 across all tasks. Callers should be able to say that some tasks count for more than others, with equal shares otherwise and weights below 1 rejected. An ended task counts as complete, and finishing reaches 100, unless the work was cancelled. Without opting in, nothing changes.

The percentage comes from GetProgressValue, which divides TaskStep by the Steps of the current task and truncates the result times one hundred. Nothing in that calculation knows about the other tasks. BeginTask sets TaskStep back to zero, so each task starts its own climb, and a display bound to ProgressValue shows one full sweep per task. For a job with a single task that is right; for a job with several it answers a question the user is not asking.

Two tasks of four and two steps make this concrete. Today the first gives 25, 50, 75 and 100. BeginTask for the second then raises ProcessUpdated while ProgressValue still holds 100, because it resets the count but not the percentage. The two steps that follow give 50 and 100. The user sees a full bar, then a half bar, then a full bar again.

With the overall mode on and equal weights, the same run gives 12, 25, 37 and 50 for the first task, stays at 50 when the second begins, and goes on to 75 and 100. The 12 and 37 are 12.5 and 37.5 truncated, which is how the present calculation treats fractions as well. If the first task has weight 3 and the second keeps weight 1, the values become 18, 37, 56, 75, 87 and 100.

The obvious alternative is to weigh tasks by their step counts, so that callers need not say anything. I reject it because a task's Steps is assigned in BeginTask, so the sizes of later tasks are probably unknown while the first one runs. The total would grow each time a task begins and the bar would jump backwards, which is the very thing I want to get rid of. Steps of different tasks are also not comparable: one may stand for a file and another for a line.

So every task gets weight 1 unless the caller says otherwise. I keep the weights in a dictionary inside the wrapper, keyed by the task object, rather than extending ProgressIndicatorTask or the interface, since both belong to other code and other implementations probably exist. The dictionary keeps a reference to each weighted task for as long as the wrapper lives. That is acceptable for a handful of small objects, and entries for tasks that are no longer in the list never enter the sum.

The mode has to be opt-in. ProgressValue is public and existing displays may well rely on the per-task sweep, perhaps next to a text that names the current task. A boolean property that defaults to false leaves them alone. GetProgressValue branches on it first, so the per-task formula below the branch stays as it is, including its habit of going above 100 when TaskStep passes Steps.

The overall calculation walks the list once. Tasks before TaskIndex count with their full weight, the current one with its weight times the completed fraction, and later ones only add to the total. The fraction is capped at 1, because an extra IncrementStep must not eat into the next task's share. An empty list gives 0 instead of dividing by zero. An index of -1 completes nothing and also gives 0, while an index past the end gives 100.

EndTask is empty today, and the overall mode needs it. A task may finish early, or may have no steps at all, in which case its fraction would stay at 0 until the next task starts. I therefore remember that the current task has ended and treat its fraction as 1. BeginTask and IncrementTask clear that marker. Setting TaskStep to Steps instead would be shorter, but it does nothing for a task with zero steps.

IncrementTask needs care for a different reason. It advances TaskIndex but leaves TaskStep at the old task's count until BeginTask runs. In overall mode a recalculation in between could apply that count to the new task, so I reset it there, but only in that mode, to keep the default path exactly as it is. A task left without EndTask counts as complete once the index has moved past it: abandoning the first of two equal tasks halfway goes from 25 to 50.

Done only raises ProcessFinished at present. In overall mode it should bring the value to 100 first, so that a job which skipped its last tasks does not finish with a bar stuck partway. Cancelled work is the exception: when IsAborted is set, neither EndTask nor Done claims the remaining share, and the bar stays where the user stopped it. Since ProcessUpdated is raised before ProcessFinished, a display that closes on the latter has still seen the final value.

The check that raises ProcessUpdated only when the whole-number percentage changes now has several users, so I move it out of IncrementStep into a small helper that sets the value. IncrementStep behaves as before through it. BeginTask keeps raising ProcessUpdated unconditionally, because a display probably refreshes its text there too; in overall mode it simply recalculates first.

A weight below 1 is refused with an ArgumentOutOfRangeException. Zero would allow a total of zero and a task that never moves the bar, and a negative weight could send the percentage backwards. Whole numbers are enough to express a ratio such as three to one. The running sums are doubles, so large weights do not overflow.

One backward move remains possible: a task added while the work is running enlarges the total and shrinks every share. I could hold the value at its maximum, but then the bar would stand still for a while without explanation, and beginning a task again would no longer return to the start of its share. I would rather document it on the property. I also assume that TaskIndex starts at -1, since IncrementTask raises ProcessStarted when it reaches 0; that still has to be checked, because starting at 0 would count the first task as done too early.

Tests should pin the two-task run in both modes with the values above, plus the weighted run. Further cases are a zero-step task that reaches its full share on EndTask, an extra step that does not pass the share, and Done giving 100 normally but leaving the value alone after CancelProcess. With the mode off, a test should confirm that EndTask raises nothing and that BeginTask still leaves ProgressValue untouched. A last one should check that a weight of 0 throws.

@@ -3,9 +3,11 @@
  * display can follow. Tasks live in a Tasks list the caller must assign, TaskIndex selects the
  * current task, and TaskStep counts its completed steps. BeginTask sets a task's step total and
  * resets the count, IncrementStep recomputes the 0–100 percentage, and Done raises
- * ProcessFinished.
+ * ProcessFinished. By default the percentage covers the current task only; with
+ * ShowOverallProgress it covers all tasks, each counted by its weight.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Support.Support;
 using Syrofen.Support.User;
 
@@ -58,6 +60,17 @@
       public event ExceptionEventHandler ProcessFailed;
 
       public int ProgressValue { get; set; }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether <see cref="ProgressValue"/> covers all tasks
+      /// instead of only the current one. The default is <c>false</c>.
+      /// </summary>
+      /// <remarks>
+      /// Set it before the work starts. Each task takes up a share of the range from 0 to 100 in
+      /// proportion to its weight, see <see cref="SetTaskWeight"/>. A task that is added while the
+      /// work is running makes the other shares smaller, so the value can drop at that point.
+      /// </remarks>
+      public bool ShowOverallProgress { get; set; }
 
       public string ProgressDescription
       {
@@ -93,6 +106,25 @@
          ((IProgressIndicator)this).IsAborted = true;
       }
 
+      /// <summary>
+      /// Sets how much of the overall progress a task takes up in comparison to the other tasks.
+      /// </summary>
+      /// <param name="task">The task that gets the weight.</param>
+      /// <param name="weight">The weight, at least 1. Tasks without a weight of their own count as 1.</param>
+      /// <remarks>
+      /// The weight only matters while <see cref="ShowOverallProgress"/> is set.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">The weight is less than 1.</exception>
+      public void SetTaskWeight(ProgressIndicatorTask task, int weight)
+      {
+         // A task without any weight would never move the progress, and a negative one would move
+         // it backwards.
+         if (weight < 1)
+            throw new ArgumentOutOfRangeException(nameof(weight), weight, "The weight of a task must be at least 1.");
+
+         TaskWeights[task] = weight;
+      }
+
       #region IProcess Members
 
       public string Name
@@ -158,38 +190,53 @@
          // Resetting the count here makes a task's progress start from zero even if it is begun
          // again.
          TaskStep = 0;
+         TaskEnded = false;
+         if (ShowOverallProgress)
+            ProgressValue = GetProgressValue();
          OnProcessUpdated();
       }
 
       void IProgressIndicator.Done()
       {
+         // Tasks that were skipped must not leave the overall progress short of the end, but
+         // cancelled work stays where it stopped.
+         if (ShowOverallProgress && !((IProgressIndicator)this).IsAborted)
+            SetProgressValue(100);
          OnProcessFinished();
       }
 
       void IProgressIndicator.EndTask()
       {
+         // A task that was cancelled part way does not count as complete.
+         if (((IProgressIndicator)this).IsAborted)
+            return;
+
+         TaskEnded = true;
+         if (ShowOverallProgress)
+            SetProgressValue(GetProgressValue());
       }
 
       void IProgressIndicator.IncrementStep()
       {
-         int progressValue = ProgressValue;
-
          TaskStep += 1;
 
-         ProgressValue = GetProgressValue();
-
-         // ProcessUpdated fires only when the whole-number percentage changes, so a 1000-step task
-         // raises about 100 updates rather than 1000.
-         if (ProgressValue != progressValue)
-            OnProcessUpdated();
+         SetProgressValue(GetProgressValue());
       }
 
       void IProgressIndicator.IncrementTask()
       {
          TaskIndex += 1;
+         TaskEnded = false;
 
          if (TaskIndex == 0)
             OnProcessStarted();
+
+         if (ShowOverallProgress)
+         {
+            // The count still belongs to the previous task, which now counts as complete.
+            TaskStep = 0;
+            SetProgressValue(GetProgressValue());
+         }
       }
 
       void IProgressIndicator.Refresh()
@@ -216,6 +263,9 @@
 
       private int GetProgressValue()
       {
+         if (ShowOverallProgress)
+            return GetOverallProgressValue();
+
          if (Task == null || Task.Steps == 0)
             return 0;
          // The result is truncated, so 1 of 3 steps gives 33, and a TaskStep past Steps yields
@@ -226,5 +276,62 @@
       private int TaskIndex { get; set; }
 
       private int TaskStep { get; set; }
+
+      /// <summary>
+      /// Tells whether the current task was ended, however many of its steps were counted.
+      /// </summary>
+      private bool TaskEnded { get; set; }
+
+      private Dictionary<ProgressIndicatorTask, int> TaskWeights { get; } = new();
+
+      private void SetProgressValue(int value)
+      {
+         // ProcessUpdated fires only when the whole-number percentage changes, so a 1000-step task
+         // raises about 100 updates rather than 1000.
+         if (ProgressValue == value)
+            return;
+
+         ProgressValue = value;
+         OnProcessUpdated();
+      }
+
+      private int GetOverallProgressValue()
+      {
+         double totalWeight = 0;
+         double completedWeight = 0;
+
+         for (int i = 0; i < Tasks.Count; i++)
+         {
+            int weight = GetTaskWeight(Tasks[i] as ProgressIndicatorTask);
+            totalWeight += weight;
+
+            if (i < TaskIndex)
+               completedWeight += weight;
+            else if (i == TaskIndex)
+               completedWeight += weight * GetTaskFraction();
+         }
+
+         if (totalWeight == 0)
+            return 0;
+         // Truncated like the value of a single task.
+         return (int)(completedWeight * 100 / totalWeight);
+      }
+
+      private int GetTaskWeight(ProgressIndicatorTask task)
+      {
+         if (task != null && TaskWeights.TryGetValue(task, out int weight))
+            return weight;
+         return 1;
+      }
+
+      private double GetTaskFraction()
+      {
+         if (TaskEnded)
+            return 1;
+         if (Task == null || Task.Steps <= 0)
+            return 0;
+         // Surplus steps must not reach into the share of the next task.
+         return Math.Min(1.0, TaskStep / (double)Task.Steps);
+      }
    }
 }
